The rule for when the cached reporting client must be built is spelled out twice in GetClient, and only half of it lives in NeedToUpdateClient, whose comment has to lean on a null check made elsewhere. Client creation is also tangled with the choice of expiry time, and Flush nests the same null test around its lock. Please simplify this class so that each rule is stated once and the locking is easy to follow. Callers must notice nothing: stubs still expire after 30 seconds, real clients stay until Flush, and locking behaves as before.

GetClient decides whether to build a client with the expression reportingApiClient == null || NeedToUpdateClient, once before taking the lock and once inside it. The two copies have to agree for the double check to mean anything, yet nothing ties them together. The name NeedToUpdateClient also promises more than it delivers: it only compares DateTime.Now with clientExpirationDateTime, and its own summary has to explain that a null check somewhere else covers the period before the first creation. Anyone who uses the property alone gets half the rule.

The simplest cure is to move the null check into the property, so it answers the whole question, and to name it NeedToCreateClient, since it now covers first creation as well as replacement. It is private, so no other file can depend on the old name. The null test stays on the left of the ||, so evaluation order is unchanged and the clock is still read only when a client exists. Both checks in GetClient then read the same property and cannot drift apart.

The second tangle is inside the lock, where an if/else picks the expiry at the deepest level of nesting. I move that choice into a small function, GetExpirationDateTime, which takes the client and returns either DateTime.Now plus the stub period or DateTime.MaxValue. It needs nothing from the instance except the period, and that is the same 30 seconds for every instance, so both can be static. The class is registered by type in the program's SingletonTypesProvider, so there is probably only one instance anyway, and making the period static changes nothing in practice.

I keep the order of the two assignments: the client field first, then its expiry. If Create throws, neither field is touched, exactly as today. A thread doing the unlocked check between the two assignments sees the new client with the old expiry. At worst it goes on to wait for the lock and then checks again. Computing the expiry first would open a different window, where an expired stub briefly looks fresh, so I don't want to reorder them.

Some values make the equivalence concrete. Suppose a stub is created at 10:00:00, giving an expiry of 10:00:30. A GetClient call at exactly 10:00:30 keeps it, because the comparison is strictly greater, and a call at 10:00:31 builds a new client. That holds under the present lines and under the new ones. With a real client the expiry is DateTime.MaxValue, so the comparison is never true and only a null field triggers creation. If the factory ever returned null, the expiry would also be DateTime.MaxValue, and the null check would force another attempt on the next call, as it does now.

Flush has the same shape of duplication: a null test outside the lock and another inside. It would be shorter to drop the outer one and always lock, but that would change behaviour. Today a Flush that finds no client returns at once, even while another thread is busy creating the first one. Without the outer test it would wait for that creation and then dispose the brand new client. So I keep the unlocked test as an early return, and the inner test becomes a null-conditional Dispose followed by the assignment of null. If two threads flush together, the second finds null under the lock, disposes nothing and writes null over null. If Dispose throws, the field keeps its value, as before.

There are two things I deliberately leave alone. An expired stub is overwritten without being disposed, and GetClient returns the field after leaving the lock, so a Flush at that instant can still hand back null. Both are questions of behaviour rather than structure, and mixing them in here would make a pure simplification harder to trust.

A test with a fake factory should pin down that two quick GetClient calls return the same object from a single Create, that a call after Flush creates again, and that Flush disposes the client exactly once when called twice. The 30 second expiry is harder to cover, because the class reads DateTime.Now directly. Checking it means a slow test or a replaceable clock, and a clock is more than this clean-up should bring in.

@@ -23,18 +23,13 @@
         {
             // The first check runs without the lock for speed. The second check inside the lock
             // stops two threads from both calling Create.
-            if (reportingApiClient == null || NeedToUpdateClient)
+            if (NeedToCreateClient)
                 lock (reportingApiClientFactory)
                 {
-                    if (reportingApiClient == null || NeedToUpdateClient)
+                    if (NeedToCreateClient)
                     {
                         reportingApiClient = reportingApiClientFactory.Create();
-                        // For example, a stub created at time T is replaced on the first GetClient
-                        // after T + 30 s. A real client stays until Flush.
-                        if (reportingApiClient is ReportingApiClientStub)
-                            clientExpirationDateTime = DateTime.Now + stubExpirationPeriod;
-                        else
-                            clientExpirationDateTime = DateTime.MaxValue;
+                        clientExpirationDateTime = GetExpirationDateTime(reportingApiClient);
                     }
                 }
 
@@ -43,28 +38,40 @@
 
         public void Flush()
         {
-            if (reportingApiClient != null)
-                lock (reportingApiClientFactory)
-                {
-                    if (reportingApiClient != null)
-                    {
-                        // Dispose runs under the same lock as creation, so GetClient cannot build
-                        // a new client in the middle of a flush.
-                        reportingApiClient.Dispose();
-                        reportingApiClient = null;
-                    }
-                }
+            if (reportingApiClient == null)
+                return;
+
+            lock (reportingApiClientFactory)
+            {
+                // Dispose runs under the same lock as creation, so GetClient cannot build
+                // a new client in the middle of a flush. The client may already be gone here
+                // if another Flush held the lock first.
+                reportingApiClient?.Dispose();
+                reportingApiClient = null;
+            }
         }
 
         /// <summary>
-        /// Compared against local DateTime.Now. Before the first creation the field holds its
-        /// default value, but the null check already forces creation.
+        /// True when there is no client yet, when it was flushed, or when it has expired.
+        /// Expiration is compared against local DateTime.Now.
         /// </summary>
-        private bool NeedToUpdateClient => DateTime.Now > clientExpirationDateTime;
+        private bool NeedToCreateClient =>
+            reportingApiClient == null || DateTime.Now > clientExpirationDateTime;
+
+        /// <summary>
+        /// For example, a stub created at time T is replaced on the first GetClient
+        /// after T + 30 s. A real client stays until Flush.
+        /// </summary>
+        private static DateTime GetExpirationDateTime(Reporting.Api.Client.IReportingApiClient client)
+        {
+            return client is ReportingApiClientStub
+                ? DateTime.Now + stubExpirationPeriod
+                : DateTime.MaxValue;
+        }
 
         private readonly IReportingApiClientFactory reportingApiClientFactory;
         private Reporting.Api.Client.IReportingApiClient reportingApiClient;
         private DateTime clientExpirationDateTime;
-        private readonly TimeSpan stubExpirationPeriod = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan stubExpirationPeriod = TimeSpan.FromSeconds(30);
     }
 }
